The wizard tests leave several outcomes unchecked. Started alone through Main, the wizard's reader grid and recommendation labels are never looked at. Deleting the later certificate from the main menu is not tried. Only the first test and the Main run check what is left on the card. Two paths that should change nothing never check the card: cancelling in the no-certificate case, and closing the wizard without a choice. The Main call and the card read-back are also copied by hand. The tests should pin down these outcomes, so a regression in either start path or an unwanted deletion shows up.

The test class drives the certificate deletion wizard in two ways. It opens it from the main menu of an `ApplicationForm` with `Ui.Menu(form, 1)`, and it starts it alone by invoking the non-public static `Main` of `Program` through reflection with a reader name. The first test checks several things on the menu path: the reader grid, the recommendation labels, the cancel-and-return behaviour, the confirmation text, the tree after deletion. The Main test checks the second object's view and then reads the card back through a fresh `CardManager` to see which containers remain.

The coverage is uneven. On the Main path the grid and the `labelRec1`/`labelRec2` flags are never read. Yet that path is where the reader name comes from an argument rather than from the form. If Main filled the grid or the recommendation differently, nothing would notice. The seed card is the same `Ui.NewCard()` in both tests, so the menu test already tells me the expected values. The grid reads "Reader=Virtual Reader 0|Card number=1605000123", the first label is visible and the second is not. I can ask the Main path for exactly those values.

The first test confirms the deletion of the earlier certificate and checks the tree. It never checks the card itself. The wizard is supposed to delete a certificate and keep the container, so after that test a fresh read of the card should still list both "Signing 2026" and "Signing 2027". The Main test shows that reading labels through `//container/label` works, and that after deleting one container only one label remains. So the seed card holds exactly two containers. I compare sorted labels, because nothing in the test fixes the document order of the two containers.

The second button, `buttonDel2`, is only pressed on the Main path. From the menu the effect should be the same: the "Signing 2027" container goes away. The tree's top nodes should then no longer show it, while "Signing 2026" stays, and the card should list only "Signing 2026". For the confirmation I only claim what the existing tests support. With a certificate present the text starts with `Texts.CertDelConfirmation` followed by a line break. I do not know the serial of the certificate that is kept in that direction, so I do not assert the preserve line.

Two paths should leave the card untouched. In the no-certificate test the confirm step is cancelled and the wizard is closed, but nobody looks at the card afterwards. A cancel that deleted anyway would pass. I add the same two-label check there. A plain close of the selection dialog without pressing any delete button is not tested at all. A new test closes the wizard from inside its handler, as the no-certificate test already does after its cancel, and then expects both containers in the tree and on the card.

The reflection call to `Main` appears twice, once per Main test, and the card read-back is four lines that I now need in five places. I pull both into private static helpers. `RunAlone` takes the arguments as a params array and passes them as the single element of the invoke array. That is the same shape as the current `new object[] { new[] { "Virtual Reader 0" } }`, so the call reaching Main does not change. `ContainerLabels` loads the metadata from `new CardManager().GetCard(reader).GetMetaData(false)` and returns the label texts in document order, as the current inline code does.

The grid join in the first test is a long lambda with a comment about skipping the new row. Since the Main test now needs the same string, that expression moves into a `GridCells` helper that takes the wizard form. The comment moves with it. The lambda parameter is used with `wizard.Close()` and `Ui.Field`, so it is a form. The helper's parameter is `Form`, which probably fits whatever `Ui.Field` accepts, because it is already called with both the application form and the wizard.

I considered a different approach: build a shared fixture that sets up the card and the form once per class. It does not suit these tests. Several of them edit the seed card with a replacement function before anything else happens, and the Main tests must not have an `ApplicationForm` message loop running. Keeping `Ui.NewCard` per test and factoring out only the repeated calls keeps each test readable in the style the file already uses.

Here is one example of what changes on the Main path. Today the test passes whenever the second view starts with "Signing 2027\nJan Novak\nExample Root CA\n" and the card ends with the single label "Signing 2026". Grid contents and label visibility could be anything. With the new lines, the grid string must equal "Reader=Virtual Reader 0|Card number=1605000123", `recommended1` must be true and `recommended2` false, in addition to the old checks. The `recommended2` variable starts at true, as in the first test, so a handler that never runs cannot pass the `Assert.False` by accident.

A second example: in the no-certificate test, cancelling today leaves only the recommendation, the view and the confirmation text under test. With the new check, `ContainerLabels("Virtual Reader 0")` sorted must equal "Signing 2026", "Signing 2027". A wizard that deleted the container on cancel would now fail. That test's card has certificate 6 removed by the regular expression, but containers are not touched by that edit. Both labels should still be present.

There are edge cases in the new menu tests. In the first test `Ui.Menu` returns after the successful confirm, because the wizard closes after a deletion. So I can rely on the same thing after pressing `buttonDel2` and confirming. In the close test, `wizard.Close()` inside the handler is what lets the menu call return, as the existing no-certificate test shows. The tree checks use `Ui.Nodes` over the tree's nodes and compare texts. A flat list of texts is enough to check presence and absence of the container names.

The card checks inside `Ui.Run` read the card through a new `CardManager` while the form still holds its own. The Main test already does such a fresh read after a deletion, and the form's tree reflects deletions. Both suggest that changes reach the virtual card at once, but on the menu path that still has to be confirmed by running the tests. If the form wrote only on close, the two-label check after deletion would still hold. The one-label check in the later-certificate test would expose that delay, which is worth knowing in itself.

Nothing in the existing assertions is loosened. The first test keeps its exact grid string, now produced by the helper, and all of its other checks. The Main test keeps its view and label checks. The unknown-reader test keeps its exact message and only calls Main through the helper. The comments that describe the second view, the fresh `CardManager` and the grid join remain true where they now stand.

A reader of the tests should come away knowing a few things. Both start paths show the same card identity and recommendation. Either button deletes what it should and nothing more. Cancelling and closing leave the card as it was. And the card itself, not just the tree, is checked after every path that may change it.

@@ -33,9 +33,7 @@
 			{
 				Ui.OnDialog("CertDelWizardSelect", wizard =>
 				{
-					DataGridView grid = Ui.Field<DataGridView>(wizard, "cardIdDisplay");
-					// Joins the grid's rows as name=value pairs, skipping the empty new row.
-					cells = string.Join("|", grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value));
+					cells = GridCells(wizard);
 					recommended1 = Ui.Field<Label>(wizard, "labelRec1").Visible;
 					recommended2 = Ui.Field<Label>(wizard, "labelRec2").Visible;
 					// Cancelling on the confirm step returns to the same selection dialog, which
@@ -65,6 +63,52 @@
 				// After the deletion the container keeps its key pair, the encryption certificate
 				// and the request; the earlier certificate is no longer among its children.
 				Assert.Equal(new[] { "Exchange key", "Jan Novak (encryption)", "Request 2026" }, container.Nodes.Cast<TreeNode>().Select(n => n.Text));
+				// Deleting a certificate keeps both containers on the card itself.
+				Assert.Equal(new[] { "Signing 2026", "Signing 2027" }, ContainerLabels("Virtual Reader 0").OrderBy(l => l));
+			});
+		}
+
+		[Fact]
+		public void WizardDeletesTheLaterContainerFromTheMenu()
+		{
+			Ui.NewCard();
+			ApplicationForm form = new ApplicationForm();
+			string confirmation = null;
+			Ui.Run(form, () =>
+			{
+				Ui.OnDialog("CertDelWizardSelect", wizard =>
+				{
+					Ui.OnDialog("CertDelWizardConfirm", confirm =>
+					{
+						confirmation = Ui.Field<Label>(confirm, "labelConfirm").Text;
+						Ui.Control<Button>(confirm, "buttonConfirm").PerformClick();
+					});
+					Ui.Control<Button>(wizard, "buttonDel2").PerformClick();
+				});
+				Ui.Menu(form, 1);
+				Assert.StartsWith(Texts.CertDelConfirmation + "\n", confirmation);
+				// The later container has no other key, so it leaves the tree and the card.
+				List<string> nodes = Ui.Nodes(Ui.Field<TreeView>(form, "tree").Nodes).Select(n => n.Text).ToList();
+				Assert.Contains("Signing 2026", nodes);
+				Assert.DoesNotContain("Signing 2027", nodes);
+				Assert.Equal(new[] { "Signing 2026" }, ContainerLabels("Virtual Reader 0"));
+			});
+		}
+
+		[Fact]
+		public void ClosingTheWizardLeavesTheCardUnchanged()
+		{
+			Ui.NewCard();
+			ApplicationForm form = new ApplicationForm();
+			Ui.Run(form, () =>
+			{
+				// Closes the selection dialog without pressing either delete button.
+				Ui.OnDialog("CertDelWizardSelect", wizard => wizard.Close());
+				Ui.Menu(form, 1);
+				List<string> nodes = Ui.Nodes(Ui.Field<TreeView>(form, "tree").Nodes).Select(n => n.Text).ToList();
+				Assert.Contains("Signing 2026", nodes);
+				Assert.Contains("Signing 2027", nodes);
+				Assert.Equal(new[] { "Signing 2026", "Signing 2027" }, ContainerLabels("Virtual Reader 0").OrderBy(l => l));
 			});
 		}
 
@@ -72,23 +116,30 @@
 		public void WizardAloneDeletesTheContainerWithoutAnotherKey()
 		{
 			Ui.NewCard();
-			string view = null;
+			string view = null, cells = null;
+			bool recommended1 = false, recommended2 = true;
 			// Registered before Main because Main runs its own message loop and opens the wizard
 			// directly for the reader given.
 			Ui.OnDialog("CertDelWizardSelect", wizard =>
 			{
+				// The reader given to Main fills the grid and the recommendation as the main
+				// menu does.
+				cells = GridCells(wizard);
+				recommended1 = Ui.Field<Label>(wizard, "labelRec1").Visible;
+				recommended2 = Ui.Field<Label>(wizard, "labelRec2").Visible;
 				view = Ui.Field<ObjectView>(wizard, "objectView2").Controls.Find("labelValues", true)[0].Text;
 				Ui.OnDialog("CertDelWizardConfirm", confirm => Ui.Control<Button>(confirm, "buttonConfirm").PerformClick());
 				Ui.Control<Button>(wizard, "buttonDel2").PerformClick();
 			});
-			typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { "Virtual Reader 0" } });
+			RunAlone("Virtual Reader 0");
+			Assert.Equal("Reader=Virtual Reader 0|Card number=1605000123", cells);
+			Assert.True(recommended1);
+			Assert.False(recommended2);
 			// The second object's view starts with its container label, subject and issuer, one
 			// per line.
 			Assert.StartsWith("Signing 2027\nJan Novak\nExample Root CA\n", view);
-			XmlDocument card = new XmlDocument();
 			// A fresh CardManager reads the card back, and only the other container remains.
-			card.LoadXml(new CardManager().GetCard("Virtual Reader 0").GetMetaData(false));
-			Assert.Equal(new[] { "Signing 2026" }, card.SelectNodes("//container/label").Cast<XmlNode>().Select(n => n.InnerText));
+			Assert.Equal(new[] { "Signing 2026" }, ContainerLabels("Virtual Reader 0"));
 		}
 
 		[Fact]
@@ -115,7 +166,7 @@
 			Ui.NewCard();
 			List<string> messages = new List<string>();
 			Ui.OnMessage(messages);
-			typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { "No Reader" } });
+			RunAlone("No Reader");
 			// An unknown reader name ends in this message box, and Main returns.
 			Assert.Equal(new[] { "The specified reader name is not recognized." }, messages);
 		}
@@ -149,7 +200,37 @@
 				Assert.StartsWith("Signing 2026\n" + Texts.NoCertificate + "\n", view);
 				// Without a certificate the confirm step asks about deleting the key instead.
 				Assert.StartsWith(Texts.KeyDelConfirmation + "\n", confirmation);
-			});
+				// Cancelling the confirm step deletes nothing from the card.
+				Assert.Equal(new[] { "Signing 2026", "Signing 2027" }, ContainerLabels("Virtual Reader 0").OrderBy(l => l));
+			});
+		}
+
+		/// <summary>
+		/// Runs Program.Main with the given arguments, as when the wizard is started alone.
+		/// </summary>
+		private static void RunAlone(params string[] args)
+		{
+			typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+		}
+
+		/// <summary>
+		/// Reads the card in the given reader back through a fresh CardManager and returns its
+		/// container labels in document order.
+		/// </summary>
+		private static string[] ContainerLabels(string reader)
+		{
+			XmlDocument card = new XmlDocument();
+			card.LoadXml(new CardManager().GetCard(reader).GetMetaData(false));
+			return card.SelectNodes("//container/label").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+		}
+
+		/// <summary>
+		/// Joins the wizard grid's rows as name=value pairs, skipping the empty new row.
+		/// </summary>
+		private static string GridCells(Form wizard)
+		{
+			DataGridView grid = Ui.Field<DataGridView>(wizard, "cardIdDisplay");
+			return string.Join("|", grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value));
 		}
 	}
 }
